Creating an approval whose status and level are both known takes two steps today: construct an empty one, then call Init on it. Between those steps the object exists without the values that make it meaningful, and forgetting the second step compiles without complaint. Callers should be able to create an approval with its status and level in a single expression, with native failures reported exactly as Init reports them. Creating an empty approval and filling it in later must keep working unchanged, and the comments should make clear which way to use when.

An approval pairs a status with a level, but the only public way to get a new one takes no arguments. The other constructor is internal and binds to a handle that already exists in native code. So a caller who holds both values writes `new Approval()` and then Init, and the comment on Init even recommends this: use it after construction when both values are known. One of the program's tests follows the same pattern of calling Init on an approval with a status and a level.

The weakness is the gap between the two statements. After the first, the wrapper is valid and can be handed on, yet nobody has supplied a status or a level. Nothing in the types tells a caller that a second call is still due, and the two-step form cannot be used directly as an argument or in an initializer. A public constructor taking an `ApprovalStatus` and a `TCollection.HAsciiString`, in the same order as Init, closes that gap for callers who have both.

The native side declares `StepBasic_Approval_Create_0` without parameters and `StepBasic_Approval_Init_1` with handle, status and level. I see no need for a new entry point in the DLL, then: the constructor can chain to the parameterless one for allocation and make the existing Init call afterwards. There are still two native calls underneath, but the caller sees only the finished result or an exception.

The tempting one-liner is to chain to `this()` and call Init from the body. Init is public and virtual, though, so a derived class that overrides it would have its override run before its own constructor body has finished. I prefer a private helper, `AssignFields`, that holds the native call and its exception translation. The new constructor and Init both call it, so a derived class sees no surprising dispatch during construction.

Moving the body also avoids a second copy of the two catch blocks. An `SEHException` still becomes a plain `OpenCascade.Exception`, and an `AccessViolationException` still becomes one with the text "Access violation in OpenCascade". Init keeps its signature, stays virtual and passes its arguments straight on, so existing callers and any class that overrides it or calls the base version get the same outcome. The only difference is one more frame in the stack trace.

Take a status wrapper S and a level wrapper L holding the text "draft". Under the present lines, `new Approval(S, L)` does not compile, because no constructor accepts two arguments; the caller needs `new Approval()` followed by `Init(S, L)`. Under the new lines the single expression allocates the entity and then passes the new handle, S and L to `StepBasic_Approval_Init_1`, which are the same arguments the two-step form passes. For the second case, `new Approval()` alone still compiles and still supplies neither value.

Failure needs some thought because construction now has two points where it can stop. If allocation fails, the chained constructor throws and the assignment is never attempted. If the assignment fails, the native entity already exists, but the exception leaves the constructor and the caller never receives a half-filled object. Releasing that entity is then up to the base class, which probably does so in its finalizer; that is worth confirming, although an approval dropped after a failing Init today relies on the same mechanism.

I leave null arguments alone. The managed values are still converted to pointers at the native call, now inside the helper, so a null status or level behaves in the new constructor just as it does in Init. Rejecting null only in the constructor would make the two routes disagree, and rejecting it in both would change what existing callers can pass. Overload resolution is safe as well, since the existing constructors take zero and one argument.

Several comments have to move with the code. The opening description lists only the parameterless constructor as the way to allocate, and the remark above the Init import says the conversion happens when Init makes the call, which will be true of the helper instead. The parameterless constructor should say that it supplies neither value and point to the alternatives. Init's own comment should describe filling an approval that already exists and send callers who have both values at creation to the new constructor.

A test should create an approval from a status and a level in one expression and check that `Status()` and `Level()` are both non-null and carry the values passed in. A companion should build one through the parameterless constructor and Init with the same inputs and expect equal readings, which pins down that the two routes agree. A small derived class that overrides Init and counts calls would also be useful: constructing it through the two-argument base constructor should leave the count at zero.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native STEP approval entity that pairs an approval status object with a level string
- * held in a handle-based ASCII string. The parameterless constructor allocates the entity, Init
- * sets both fields in one native call, and SetStatus/Status and SetLevel/Level write and read each
+ * held in a handle-based ASCII string. The parameterless constructor allocates the entity without
+ * supplying either field, and the two-argument constructor allocates it and sets both. Init sets
+ * both fields in one native call, and SetStatus/Status and SetLevel/Level write and read each
  * field on its own. Every call forwards the inherited handle to OCasToDotNet.dll and turns native
  * SEH faults and access violations into OpenCascade.Exception.
  */
@@ -18,7 +19,8 @@
         private static extern IntPtr StepBasic_Approval_Create_0();
         /// <summary>
         /// Status and level are declared as raw pointers, so the managed arguments are converted to
-        /// pointers when Init makes the call.
+        /// pointers when AssignFields makes the call for Init or for the constructor that takes
+        /// both values.
         /// </summary>
         [DllImport("OCasToDotNet.dll", EntryPoint = "StepBasic_Approval_Init_1", CallingConvention = CallingConvention.StdCall)]
         private static extern void StepBasic_Approval_Init_1(IntPtr handle, IntPtr aStatus, IntPtr aLevel);
@@ -32,6 +34,26 @@
         private static extern IntPtr StepBasic_Approval_Level_5(IntPtr handle);
 
         /// <summary>
+        /// Sets both fields in one native call. It is not virtual, so the constructor can use it
+        /// without running an Init override on a partly constructed object.
+        /// </summary>
+        private void AssignFields(ApprovalStatus aStatus, TCollection.HAsciiString aLevel)
+        {
+            try
+            {
+                StepBasic_Approval_Init_1(handle, aStatus, aLevel);
+            }
+            catch (SEHException)
+            {
+                throw new OpenCascade.Exception();
+            }
+            catch (AccessViolationException)
+            {
+                throw new OpenCascade.Exception("Access violation in OpenCascade");
+            }
+        }
+
+        /// <summary>
         /// Binds this wrapper to an approval that already exists in native code instead of creating
         /// a new one.
         /// </summary>
@@ -39,7 +61,8 @@
 
         /// <summary>
         /// The handle is zero until the native factory returns; if the factory fails, the
-        /// constructor throws and no wrapper reaches the caller.
+        /// constructor throws and no wrapper reaches the caller. Neither status nor level is
+        /// supplied here; set them afterwards, or use the constructor that takes both.
         /// </summary>
         public Approval()
             : base(IntPtr.Zero)
@@ -59,23 +82,22 @@
         }
 
         /// <summary>
-        /// Sets status and level together in one native call; use it after construction when both
-        /// values are known.
+        /// Creates an approval that already carries its status and level. If the entity cannot be
+        /// created or filled, the constructor throws and no wrapper reaches the caller.
+        /// </summary>
+        public Approval(ApprovalStatus aStatus, TCollection.HAsciiString aLevel)
+            : this()
+        {
+            AssignFields(aStatus, aLevel);
+        }
+
+        /// <summary>
+        /// Sets status and level together in one native call on an approval that already exists;
+        /// when both values are known at creation, use the constructor that takes them.
         /// </summary>
         public virtual void Init(ApprovalStatus aStatus, TCollection.HAsciiString aLevel)
         {
-            try
-            {
-                StepBasic_Approval_Init_1(handle, aStatus, aLevel);
-            }
-            catch (SEHException)
-            {
-                throw new OpenCascade.Exception();
-            }
-            catch (AccessViolationException)
-            {
-                throw new OpenCascade.Exception("Access violation in OpenCascade");
-            }
+            AssignFields(aStatus, aLevel);
         }
 
         /// <summary>
